When group 14's P value changes but its G code does not, listeners only get the ordinary G-code notification with the unchanged group value, so they cannot tell what moved. Listeners should be able to hear specifically that P changed, and its new value, with existing notifications unaffected.

The condition that raises EventGCode has two halves: the group value differs from Ggroup, or flag is set. Either way, EventGCodeFire passes val.GGroup[group]. The comment above it admits that P is not carried and that a handler has to read Ggroup14_P for itself. A handler that gets group 14 therefore cannot tell which half was true. To find out, it would have to keep its own copy of the previous P or of the previous group value, although this code already knows the answer at that moment.

I want a separate event, EventGroup14P, that fires only when flag is set. Putting P into the Value of EventGCode would break every handler that expects the G code there, and widening EventGCodeDelegate would break their signatures. The existing delegate already has a usable shape, so I reuse it with Group fixed at 14 and Value holding P. A plain event declaration is enough here, because the backing delegate needs no special treatment. Delivery follows the same rule as other events: MainControl.Invoke when MainControl is set, a direct call otherwise.

Order matters. I raise the new event inside the existing block, after Ggroup is written and after EventGCodeFire. A handler for P then finds both Ggroup and Ggroup14_P current, and existing listeners are called first, with the same arguments as today. Raising it earlier, where flag is set, would let a P handler read a stale group value when both change in one poll. The value sent comes from Ggroup14_P rather than the raw read, so the event and the cache always agree. The comment saying a handler must read Ggroup14_P has to change too.

Take group 14 staying at 3 while P goes from 1 to 2. Today EventGCode delivers (ch, 14, 3) and nothing else; afterwards that call is followed by EventGroup14P with (ch, 14, 2). If the group goes from 3 to 4 and P stays at 2, only EventGCode fires, with (ch, 14, 4). A test should pin down both cases, the order when both values change, and silence on the new event for a repeated read with the same P.

@@ -198,12 +198,16 @@
                                     flag = true;
                                 }
                             }
-                            // The event carries the group value, not P; a handler that needs P
-                            // must read Ggroup14_P, which is already updated at this point.
+                            // EventGCode carries the group value, not P; a handler that needs P can
+                            // read Ggroup14_P, already updated at this point, or use EventGroup14P.
                             if (Ggroup[ch, group] != val.GGroup[group] || flag)
                             {
                                 Ggroup[ch, group] = val.GGroup[group];
                                 EventGCodeFire(ch, group, val.GGroup[group]);
+                                if (flag)
+                                {
+                                    EventGroup14PFire(ch, Ggroup14_P[ch]);
+                                }
                             }
                         }
                     }
@@ -250,6 +254,27 @@
         #endregion
         #region GCode触发事件
         /// <summary>
+        /// Raised after EventGCode when the P value of group 14 changed; Group is always 14 and
+        /// Value is the new Ggroup14_P, so -1 stands for a P that was out of range.
+        /// </summary>
+        public static event EventGCodeDelegate EventGroup14P;
+
+        private static void EventGroup14PFire(int chIndex, int Value)
+        {
+            if (EventGroup14P != null)
+            {
+                if (AutoRefresh.MainControl != null)
+                {
+                    AutoRefresh.MainControl.Invoke(EventGroup14P, new object[] { chIndex, 14, Value, new EventArgs() });
+                }
+                else
+                {
+                    EventGroup14P(chIndex, 14, Value, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
         /// Same storage scheme as EventMCode, kept in _rGCode.
         /// </summary>
         public static event EventGCodeDelegate EventGCode
